The device list hides itself in three ways: the two close buttons and a successful tap that opens a device. The page hosting it is never told when it closes or why. It cannot tell a dismissal from a device being opened, and it cannot tell which device was chosen without duplicating the tap logic.

The view should announce every time it hides, and say which device was opened, or that none was. In the tap handler, the shared click flag and the downloading state should be released on every path, without a second copy of the reset logic in the error branch.

Today all three handlers hide the view the same way: they set IsVisible to false. The two button handlers do only that, inside a try/catch that swallows everything. The tap handler does more. It checks App.ClickControl and takes the flag. It marks the bound ViewModelBase as Download = true and casts the sender's BindingContext to a DeviceViewModel. It logs the device id and awaits DeviceListPage.Current.GetInHeadPageAsync. Then it hides the view and clears both states. Whoever hosts this view only ever sees IsVisible flip. There is no event, and no way to learn which device was picked or whether the list was simply closed.

The tap handler also carries its cleanup twice. The success path resets Download and ClickControl after hiding. The catch block resets them again, with a comment explaining that a failed tap would otherwise block every later tap. That is exactly the job of a finally block. Leaving it doubled means the next person who adds a step to the success path has to remember to copy it into the catch.

I plan to give the view a public Closed event. Its arguments carry the opened DeviceViewModel, or null for a plain dismissal, plus a convenience DeviceOpened flag. All three hide paths go through one private helper. The helper sets IsVisible to false and then raises the event, so "hidden" and "announced" can never drift apart. The arguments type lives in the same namespace, next to the view.

I considered having the host watch the IsVisible property instead. Property-changed tracking would show that the view closed, but not which device caused it. The host would have to reach back into DeviceListPage.Current or the view model to find out. A dedicated event with the device attached is the natural contract for a picker-like view.

In the tap handler, the ClickControl check moves in front of the try, and the flag is taken there. Only the work that follows sits inside try/catch/finally. The finally clears Download on the bound ViewModelBase and sets ClickControl back to true. It runs only when this tap actually took the flag. A tap that arrives while another is pending still returns without touching anything, as today. The catch only logs.

On failure, the view still stays visible and no Closed event fires. That matches today, where IsVisible is only cleared after the awaited call succeeds. On success, the helper runs before the finally. So Closed subscribers see the flag still taken and Download still true, which mirrors the old order of hiding first and clearing afterwards. I keep that order on purpose: a handler reacting to the close should not race a fresh tap. The old comment about resetting "here too" becomes false once the reset lives in one place, so it changes to describe the finally.

Here are two examples. A tap on a StackLayout bound to a DeviceViewModel whose Id is 5, with ClickControl true, works like this today: it logs the tap on device 5, opens it, hides the view and clears the flags, and the host learns nothing. With the new lines it does the same, then raises Closed with Device set to that model and DeviceOpened true, and then clears the flags. A press on either close button hides the view as before, and now raises Closed with Device null and DeviceOpened false.

Some edge cases matter. If the sender is not a StackLayout, the cast throws, the error is logged, the finally restores both states, and the view stays open with no event, just as the catch handled it before. If the user presses a close button while a tap's navigation is still pending, Closed fires twice. First it fires with null from the button. Then it fires with the device once the navigation completes. That is honest, because the device really is opened, and hosts can rely on the last event. In the button handlers, an exception thrown by a subscriber is swallowed like anything else there. In the tap handler it is logged by the catch and the flags are still released.

Nothing outside the view has to change. The method names and signatures stay as they are, so code that finds TapGestureRecognizer_Tapped_1 by reflection on the instance keeps working. The event is additive, so existing hosts that never subscribe behave exactly as before. The header comment at the top describes the hiding behaviour, so it gains a sentence about the event.

A test should subscribe to Closed and invoke the tap handler with a StackLayout bound to a DeviceViewModel. It should assert that exactly one event arrives with that model, that IsVisible is false, and that ClickControl is true and Download false afterwards. A second case should pass a sender that is not a StackLayout and assert that no event fires, the view stays visible, and ClickControl is back to true. A third should check that each close button raises Closed with a null Device.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms view for a device list that hides itself from two button handlers or after a
  * device is tapped and opened. A tap is guarded by the shared App.ClickControl flag, marks the
  * bound ViewModelBase as downloading while DeviceListPage.Current opens the tapped device, then
- * hides the view and clears both states.
+ * hides the view and clears both states. Every hide raises Closed, carrying the opened device or
+ * null when the list is simply dismissed.
  */
 using System;
 using NLog;
@@ -23,14 +24,29 @@
         }
 
         /// <summary>
-        /// Hides the whole view; any exception is swallowed.
+        /// Raised each time the view hides itself. Device is the opened device, or null when the
+        /// list is dismissed with one of the buttons.
+        /// </summary>
+        public event EventHandler<ListDeviceClosedEventArgs> Closed;
+
+        /// <summary>
+        /// Hides the view and tells subscribers why it was hidden.
+        /// </summary>
+        private void HideList(DeviceViewModel device)
+        {
+            IsVisible = false;
+            Closed?.Invoke(this, new ListDeviceClosedEventArgs(device));
+        }
+
+        /// <summary>
+        /// Hides the whole view as a dismissal; any exception is swallowed.
         /// </summary>
         private void Button_Clicked_1(object sender, EventArgs e)
         {
 #pragma warning disable CA1031 // Не перехватывать исключения общих типов
             try
             {
-                IsVisible = false;
+                HideList(null);
             }
             catch (Exception)
             {
@@ -41,36 +57,35 @@
 
         private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
+            // The shared flag blocks further taps while the awaited navigation is pending, so
+            // one device opens at a time.
+            if (App.ClickControl != true)
+                return;
+            App.ClickControl = false;
 #pragma warning disable CA1031 // Не перехватывать исключения общих типов
             try
             {
-                // The shared flag blocks further taps while the awaited navigation is pending, so
-                // one device opens at a time.
-                if (App.ClickControl == true)
-                {
-                    App.ClickControl = false;
-                    if (BindingContext is ViewModelBase model)
-                        model.Download = true;
+                if (BindingContext is ViewModelBase model)
+                    model.Download = true;
 
-                    // Expects the sender to be a StackLayout bound to a DeviceViewModel; any other
-                    // sender throws InvalidCastException into the catch below.
-                    var result = (DeviceViewModel)((StackLayout)sender).BindingContext;
-                    CustomLogger.Info($"Нажатие на устройство {result.Id}");
-                    await DeviceListPage.Current.GetInHeadPageAsync(result);
-                    IsVisible = false;
-                    if (BindingContext is ViewModelBase model1)
-                        model1.Download = false;
-                    // Re-enabled only after the awaited call returns.
-                    App.ClickControl = true;
-                }
+                // Expects the sender to be a StackLayout bound to a DeviceViewModel; any other
+                // sender throws InvalidCastException into the catch below.
+                var result = (DeviceViewModel)((StackLayout)sender).BindingContext;
+                CustomLogger.Info($"Нажатие на устройство {result.Id}");
+                await DeviceListPage.Current.GetInHeadPageAsync(result);
+                HideList(result);
             }
             catch (Exception err)
             {
                 CustomLogger.Error($"{err}");
-                // Reset here too, otherwise a failed tap would leave every later tap ignored.
+            }
+            finally
+            {
+                // Released on success and on failure alike, otherwise a failed tap would leave
+                // every later tap ignored.
+                if (BindingContext is ViewModelBase model1)
+                    model1.Download = false;
                 App.ClickControl = true;
-                if (BindingContext is ViewModelBase model2)
-                    model2.Download = false;
             }
 #pragma warning restore CA1031 // Не перехватывать исключения общих типов
 
@@ -83,7 +98,7 @@
 #pragma warning disable CA1031 // Не перехватывать исключения общих типов
             try
             {
-                IsVisible = false;
+                HideList(null);
             }
             catch (Exception)
             {
@@ -93,4 +108,22 @@
 
         }
     }
+
+    /// <summary>
+    /// Describes why a ListDeviceView was hidden.
+    /// </summary>
+    public class ListDeviceClosedEventArgs : EventArgs
+    {
+        public ListDeviceClosedEventArgs(DeviceViewModel device)
+        {
+            Device = device;
+        }
+
+        /// <summary>
+        /// The device that was opened, or null when the list was dismissed.
+        /// </summary>
+        public DeviceViewModel Device { get; }
+
+        public bool DeviceOpened => Device != null;
+    }
 }
